On the loadout screen, a special attack slot can show the wrong attack. When a slot is given an attack type that the button has no artwork for, the button keeps the picture and cancel mark of whatever it showed before, although the slot already holds the new type. The player then sees one attack and removes another. A slot should never keep anything from its previous content. A type without artwork should appear as the plain unit frame with the cancel mark visible, since the slot is occupied. Empty slots and all attacks with artwork must look exactly as they do now.

Initialize stores the incoming type in SpecialAttackType first and only then walks an if/else chain to decide how the slot looks. Each branch does the whole job itself: three sprite names on Button, the spriteName of the Background, and the colour of the CancelSprite. The chain ends with the Swarm branch and has no final else, so a type that matches nothing falls out of the bottom with the field changed and the visuals untouched.

That is the actual fault: the data and the picture are updated under different conditions. The assignment to SpecialAttackType is unconditional, while everything the player sees depends on a match. The summary comment on the method even states it, saying that such a type keeps the sprites and the cancel-mark alpha of the previous call. The header says that a click asks the LoadoutManager to remove the selected attack, so a stale picture is a misleading prompt for an action and more than a cosmetic slip.

Take a slot that goes from Nuke to a type with no branch. Under the present lines the first call sets all four sprite names to special_kill_button and the cancel mark to alpha 1. The second call changes SpecialAttackType and nothing else, so the slot still shows special_kill_button while holding the other type. With the new lines the second call gives unitFrame in all four places and alpha 1.

The other direction is just as bad. If the slot was None before, it shows unitFrame with the mark at alpha 0. Giving it a type with no branch leaves both as they are, so an occupied slot looks empty and offers no hint that it can be cleared. Afterwards the frame is the same unitFrame, but the mark goes to alpha 1, and that is what tells the two states apart.

The smallest repair would be a trailing else that repeats the five assignments with unitFrame and an opaque mark. It would work, but it adds one more copy of a block that already stands in ten branches, and it leaves the structure that let the gap in. Any later branch that forgets one of the five lines would bring back a partial version of the same staleness, for instance a new Background under an old hover sprite.

So I prefer to separate choosing from applying. A local spriteName starts as unitFrame, the branches only overwrite it, and one block after the chain writes it to the hover, normal and pressed sprites and to the Background. Since that block sits outside every condition, no input can skip it. The fallback is then simply the starting value, and no branch has to remember it.

I did consider a dictionary from type to sprite name, or a switch. Either would be tidy, but the if chain reads fine once each branch is a single assignment, and keeping it means each comparison stays where it is and can be checked against its sprite name at a glance. A static table would also put the names away from the method that uses them, for no gain in behaviour.

The cancel mark needs its own rule, because unitFrame now has two meanings. Deriving the alpha from the sprite name would hide the mark for a type without artwork, which is exactly the occupied slot that looks empty. I therefore compare SpecialAttackType with None directly: None gives 0f, everything else gives 1f. That agrees with every present branch, as None is the only one that uses a transparent colour and the other nine all use full alpha.

With None handled by the starting value and the alpha rule, its own branch has nothing left to do, so the chain can begin with Castle_Heal. A None slot still gets unitFrame on all four sprite properties and a white colour with alpha 0. A Castle_Heal slot still gets special_tower_button throughout and alpha 1. The order of the writes is also kept: the type field, the three Button names, the Background, then the CancelSprite.

What a caller notices is therefore limited to types outside the chain. I have not confirmed whether SpecialAttackType currently has members beyond the ten handled here; that still has to be checked in the enum. If it has none, the fault is latent and would surface with the next attack someone adds, probably before its artwork is ready. The plain frame with a cancel mark is a sensible look for that period, and easy to spot.

The public surface stays put. Initialize keeps its signature, and the class name and the SpecialAttackType member are untouched, which matters because a container holds an array of these buttons and other scene code goes through a row of them. The requirement that Start runs before Initialize also remains, since the new block still goes through Button; the header already says so, and loosening that is a separate question.

Two comments become false and have to move with the code. The header says the CancelSprite is shown only for a real attack, which should now read as every type but None. The method summary must stop promising leftovers and describe the plain frame with the mark instead. The remarks beside the None and Castle_Heal branches lose their place, so their content belongs next to the starting value and the alpha line.

A test should pin the transitions more than the single states. I would initialise a button with Nuke, then with a value cast from an integer outside the enum, and expect unitFrame on the three Button sprites and the Background with the mark at alpha 1. The same value after None should give the same result. A pass over the ten handled types should then confirm each sprite name, with alpha 0 for None alone, to guard against a slip while the branches are condensed.

@@ -1,7 +1,7 @@
 /*
  * Shows one selected special attack on the loadout screen and asks the LoadoutManager to remove it
  * when clicked. Initialize maps each SpecialAttackType to one sprite name for the image button and
- * its Background, and it shows the CancelSprite only for a real attack. Button and the manager are
+ * its Background, and it shows the CancelSprite for every type but None. Button and the manager are
  * looked up in Start, so Initialize must not run before Start.
  */
 using UnityEngine;
@@ -24,97 +24,60 @@
 	}
 
 	/// <summary>
-	/// Every branch sets the hover, normal and pressed sprites to the same name, so the button's
-	/// look does not change on hover or press. A type with no branch here keeps the sprites and
-	/// cancel-mark alpha left by the previous call.
+	/// The branches only choose a sprite name. The hover, normal and pressed sprites all get that
+	/// name, so the button's look does not change on hover or press. A type with no branch here
+	/// shows the plain unit frame with the cancel mark, so nothing is left from the previous call.
 	/// </summary>
 	public void Initialize(SpecialAttackType type)
 	{
 		SpecialAttackType = type;
-		// None marks an empty slot: a plain unit frame, with the cancel mark fully transparent
-		// (alpha 0).
-		if (SpecialAttackType == SpecialAttackType.None)
+		// The plain unit frame stands for None, which marks an empty slot, and for any type that
+		// has no sprite of its own below.
+		string spriteName = "unitFrame";
+		if (SpecialAttackType == SpecialAttackType.Castle_Heal)
 		{
-			Button.hoverSprite = "unitFrame";
-			Button.normalSprite = "unitFrame";
-			Button.pressedSprite = "unitFrame";
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "unitFrame";
-			transform.Find("CancelSprite").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0f);
-		}
-		else if (SpecialAttackType == SpecialAttackType.Castle_Heal)
-		{
-			// Every real attack makes the cancel mark opaque (alpha 1), so an occupied slot shows
-			// the mark and an empty slot does not.
-			Button.hoverSprite = "special_tower_button";
-			Button.normalSprite = "special_tower_button";
-			Button.pressedSprite = "special_tower_button";
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "special_tower_button";
-			transform.Find("CancelSprite").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
+			spriteName = "special_tower_button";
 		}
 		else if (SpecialAttackType == SpecialAttackType.Currency_Fill)
 		{
-			Button.hoverSprite = "special_cash_button";
-			Button.normalSprite = "special_cash_button";
-			Button.pressedSprite = "special_cash_button";
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "special_cash_button";
-			transform.Find("CancelSprite").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
+			spriteName = "special_cash_button";
 		}
 		else if (SpecialAttackType == SpecialAttackType.Inspire)
 		{
-			Button.hoverSprite = "special_charge_button";
-			Button.normalSprite = "special_charge_button";
-			Button.pressedSprite = "special_charge_button";
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "special_charge_button";
-			transform.Find("CancelSprite").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
+			spriteName = "special_charge_button";
 		}
 		else if (SpecialAttackType == SpecialAttackType.Melee_Special_0)
 		{
-			Button.hoverSprite = "special_slash_button";
-			Button.normalSprite = "special_slash_button";
-			Button.pressedSprite = "special_slash_button";
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "special_slash_button";
-			transform.Find("CancelSprite").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
+			spriteName = "special_slash_button";
 		}
 		else if (SpecialAttackType == SpecialAttackType.Nuke)
 		{
-			Button.hoverSprite = "special_kill_button";
-			Button.normalSprite = "special_kill_button";
-			Button.pressedSprite = "special_kill_button";
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "special_kill_button";
-			transform.Find("CancelSprite").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
+			spriteName = "special_kill_button";
 		}
 		else if (SpecialAttackType == SpecialAttackType.Projectile_Special_0)
 		{
-			Button.hoverSprite = "special_sling_button";
-			Button.normalSprite = "special_sling_button";
-			Button.pressedSprite = "special_sling_button";
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "special_sling_button";
-			transform.Find("CancelSprite").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
+			spriteName = "special_sling_button";
 		}
 		else if (SpecialAttackType == SpecialAttackType.Projectile_Volley_0)
 		{
-			Button.hoverSprite = "special_arrows_button";
-			Button.normalSprite = "special_arrows_button";
-			Button.pressedSprite = "special_arrows_button";
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "special_arrows_button";
-			transform.Find("CancelSprite").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
+			spriteName = "special_arrows_button";
 		}
 		else if (SpecialAttackType == SpecialAttackType.Projectile_Volley_1)
 		{
-			Button.hoverSprite = "special_balloon_button";
-			Button.normalSprite = "special_balloon_button";
-			Button.pressedSprite = "special_balloon_button";
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "special_balloon_button";
-			transform.Find("CancelSprite").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
+			spriteName = "special_balloon_button";
 		}
 		else if (SpecialAttackType == SpecialAttackType.Swarm)
 		{
-			Button.hoverSprite = "special_toddler_button";
-			Button.normalSprite = "special_toddler_button";
-			Button.pressedSprite = "special_toddler_button";
-			Button.transform.Find("Background").GetComponent<UISprite>().spriteName = "special_toddler_button";
-			transform.Find("CancelSprite").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
+			spriteName = "special_toddler_button";
 		}
+
+		Button.hoverSprite = spriteName;
+		Button.normalSprite = spriteName;
+		Button.pressedSprite = spriteName;
+		Button.transform.Find("Background").GetComponent<UISprite>().spriteName = spriteName;
+		// An occupied slot shows the cancel mark (alpha 1) and an empty slot does not (alpha 0).
+		float cancelAlpha = (SpecialAttackType == SpecialAttackType.None) ? 0f : 1f;
+		transform.Find("CancelSprite").GetComponent<UISprite>().color = new Color(1f, 1f, 1f, cancelAlpha);
 	}
 
 	/// <summary>
